The viability indicators screen shows a figure for every indicator, even when the plan lacks the data to work it out. The only trace is that the step is recorded as not filled in on leaving, and nothing on the screen says why. Someone who has not entered an investment cannot tell a meaningless return from a real one.

Indicators that could not be worked out should stand out in the grid, and the user should be able to find out there what the plan still needs. Figures, explanations and the step status must stay as they are.

The screen already has the knowledge the user is missing. The single IndicadoresViabilidade instance computes all the indicators, and it also answers, through four RetornaValidade methods, whether each one could be worked out. The only place that puts those answers to use is the Leave handler, which folds them into one boolean and hands it to the status record. By then the user is walking away from the screen, and which of the four failed is lost in the folding.

The filling code never asks. The profitability and return rows are formatted with "{0:#,##0.00} %" and added whatever the calculation hands back, and the payback row is added the same way. An indicator without its inputs therefore looks exactly as trustworthy as one that has them. That is the gap I want to close: the cause is not a wrong figure but a known qualification that never reaches the grid.

Take a plan with revenue and fixed costs but no investment. If CalculaRentabilidade returns zero for the first year, which is probably what it does when there is nothing to divide by, the cell reads "0,00 %" under Brazilian formatting. A plan with an investment whose first year closes exactly at zero gives the same "0,00 %". Today the two cannot be told apart. With the change, the first plan's row is greyed and carries an error icon beside the indicator name, with text saying the plan needs "um investimento", while the second plan's row looks as it always did.

The opposite example matters as much. For a plan where all four validity answers are true, the marking loop skips every row: no colour, no icon, no tooltip. Double-clicking a row there opens nothing, because the handler first checks that the row carries an error text. The Leave handler still records the step as filled in, since no false is found among the four answers.

I considered replacing the doubtful figures with a dash or an empty cell. That would be more drastic than needed, because it changes cell contents that tests or other code may read, and it hides whatever the calculation did return. Greying the row and attaching the icon qualifies the figure without altering it. I also considered appending the warning to lblPraQueServe, but that label holds the explanation of the indicator, and its size is set elsewhere, so a longer text might be cut off. The grid is where the doubtful number sits, so the warning belongs there.

A message box on opening the screen would be the loudest option, and I reject it. The main window constructs this control just to call AvisoIndicadores when the operating result is negative, so a box raised during construction would come ahead of that warning. Marking rows is silent, and the box with the full list appears only when the user double-clicks a marked row.

Each marked row gets its explanation in two forms. The error icon on the name cell and the tooltip on every cell of the row say what that one indicator needs. The double-click lists every pending indicator with its needs at once, which suits someone about to go back to the earlier steps and complete them all. The tooltip mentions the double-click, since otherwise nobody would guess it exists.

The needs themselves come from what the Leave handler's comment already states: fixed costs, revenue, an investment and a first-year result. I spread them by the usual definition of each indicator: break-even needs fixed costs and revenue, profitability needs revenue, return needs an investment, and payback needs an investment and a first-year result. The exact conditions live in IndicadoresViabilidade, so the wording has to be checked against that class, above all whether a first-year loss also makes the payback invalid. If it does, the payback text probably deserves to ask for a positive result.

To avoid two readings of validity, I gather the four answers in one method that returns them in the order of the grid rows, and both the marking and the Leave handler use it. The handler then asks whether any false is in the array, which is the same condition as the conjunction it replaces. One small difference is that all four methods are now always called, where the old expression stopped at the first false. They are probably plain reads of flags, so this should have no effect, but it is worth a glance.

The order of work matters, because the answers only mean something once the calculations have run. That is why the marking goes right after the payback row is added, inside the same try block. All four rows exist at that point, so indexing them from zero to three is safe. If a calculation throws, the marking is skipped together with the rest, and the user gets the existing error message instead of marks derived from half-finished state.

The row colour goes through the row's default cell style, so it reaches every year's column, and while the row is selected the selection colours apply as before. The tooltip is set on every cell, including those of years the plan does not use, where it does no harm. The payback row has values only in its first two cells, and its empty cells get the tooltip too, which is reasonable since the whole row is in doubt.

The validity answers are per indicator, not per year. A plan whose third year alone has no revenue may still count as worked out, and its row will not be marked. I accept that limit: it matches what the step status already means, and a finer rule would need IndicadoresViabilidade to report validity by year, which is a larger matter than this screen.

The double-click is hooked up in the constructor, straight after InitializeComponent, so everything the feature needs stays in this class. The existing click handler is untouched, and a double-click still passes through it first, so the title and explanation follow the row before the list opens. The header row reports index -1, and the new handler excludes it the same way the click handler does. The texts are written inline in Portuguese; the class already handles its wording partly through Resources, but four short fragments used only here do not need entries there.

Tests should open the screen on a plan without an investment and check that the return row has an error text mentioning the investment, while its cell value equals the one shown before. They should also check that a complete plan leaves every error text empty, that a double-click on a marked row lists each pending indicator while one on a clean row shows no box, and that leaving the screen records the same status as today in both cases.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 5.13 Indicadores de viabilidade: break-even point, profitability, return and payback for
     /// each year of the plan, computed from the projections. Clicking an indicator shows what it
-    /// is for.
+    /// is for. An indicator that could not be worked out is marked in the grid, and double-clicking
+    /// it lists what the plan still needs.
     /// </summary>
     public partial class UctIndicadoresViabilidade : UserControl
     {
@@ -27,11 +28,24 @@
         private IndicadoresViabilidade indicadores = new IndicadoresViabilidade();
 
         /// <summary>
+        /// What the plan must have before each indicator can be worked out, in the order of the
+        /// grid rows.
+        /// </summary>
+        private string[] dadosNecessarios =
+        {
+            "custos fixos e receitas",
+            "receitas",
+            "um investimento",
+            "um investimento e um resultado no primeiro ano"
+        };
+
+        /// <summary>
         /// Opens on the indicator whose title is given; an unknown title opens on the first.
         /// </summary>
         public UctIndicadoresViabilidade(string titulo)
         {
             InitializeComponent();
+            dgvIndicadores.CellDoubleClick += dgvIndicadores_CellDoubleClick;
             // The statement brings the projections of 5.7, 5.8 and 5.11 up to date.
             new UctDemonstrativoResultado();
             PreencheIndicadores();
@@ -99,6 +113,9 @@
                 dgvIndicadores.Rows.Add(Linha(Resources.nodo5_13_3, indicadores.CalculaRentabilidade(), "{0:#,##0.00} %"));
                 // Payback is one time for the whole plan, worked out from the first year.
                 dgvIndicadores.Rows.Add(Resources.nodo5_13_4, indicadores.CalculaRetorno());
+
+                // Only now, with everything computed, do the validity flags mean something.
+                MarcaPendencias();
             }
             catch (Exception ex)
             {
@@ -115,6 +132,57 @@
             return linha;
         }
 
+        /// <summary>
+        /// Whether each indicator could be worked out, in the order of the grid rows.
+        /// </summary>
+        private bool[] IndicadoresCalculados()
+        {
+            return new bool[]
+            {
+                indicadores.RetornaValidadePontoEquilibrio(),
+                indicadores.RetornaValidadeLucratividade(),
+                indicadores.RetornaValidadeRentabilidade(),
+                indicadores.RetornaValidadeRetornoInvestimento()
+            };
+        }
+
+        /// <summary>
+        /// Greys the rows of the indicators that could not be worked out and puts an error icon
+        /// beside their names, saying what is missing. The figures stay as computed.
+        /// </summary>
+        private void MarcaPendencias()
+        {
+            bool[] calculados = IndicadoresCalculados();
+            for (int i = 0; i < calculados.Length; i++)
+            {
+                if (calculados[i])
+                    continue;
+
+                string pendencia = "Este indicador ainda não pôde ser calculado. O plano precisa ter " + dadosNecessarios[i] + ".";
+                DataGridViewRow linha = dgvIndicadores.Rows[i];
+                linha.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+                linha.Cells[0].ErrorText = pendencia;
+                foreach (DataGridViewCell celula in linha.Cells)
+                    celula.ToolTipText = pendencia + " Clique duas vezes para ver todas as pendências.";
+            }
+        }
+
+        /// <summary>
+        /// Lists every indicator that could not be worked out with what the plan needs for it.
+        /// </summary>
+        private void MostraPendencias()
+        {
+            string texto = "Os indicadores abaixo ainda não puderam ser calculados. Para cada um, o plano precisa ter:" + Environment.NewLine;
+            bool[] calculados = IndicadoresCalculados();
+            for (int i = 0; i < calculados.Length; i++)
+            {
+                if (!calculados[i])
+                    texto += Environment.NewLine + "- " + titulos[i] + ": " + dadosNecessarios[i];
+            }
+
+            MessageBox.Show(texto, Resources.tituloMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void MostraIndicador(int indice)
         {
             lblTituloIndicador.Text = titulos[indice];
@@ -130,13 +198,21 @@
         }
 
         /// <summary>
+        /// Only the rows marked as pending have something to tell.
+        /// </summary>
+        private void dgvIndicadores_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex > -1 && dgvIndicadores.Rows[e.RowIndex].Cells[0].ErrorText.Length > 0)
+                MostraPendencias();
+        }
+
+        /// <summary>
         /// The step counts as filled in only when all four indicators could be worked out: fixed
         /// costs, revenue, an investment and a first-year result are needed.
         /// </summary>
         private void UctIndicadoresViabilidade_Leave(object sender, EventArgs e)
         {
-            bool calculados = indicadores.RetornaValidadePontoEquilibrio() && indicadores.RetornaValidadeLucratividade()
-                              && indicadores.RetornaValidadeRentabilidade() && indicadores.RetornaValidadeRetornoInvestimento();
+            bool calculados = Array.IndexOf(IndicadoresCalculados(), false) < 0;
             new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo5_13, calculados, Resources.nomeRaizPlanoFinanceiro);
         }
 
